The confusion lines of protanopia, deuteranopia and tritanopia are only available as three ready-made sets of fifteen lines each. Someone who starts from a particular colour, say the white point or a spectral light, cannot ask which chromaticities a given dichromat confuses with it; the nearest line of the set generally passes beside it.

Let callers get, for each kind of dichromacy, the confusion line that runs through a chromaticity of their choice, with the same number of points and a luminance limit as in the sets. A chromaticity with no usable line should give null. The existing sets must stay exactly as they are.

What the class offers today about confusion lines is three parameterless getters, each returning a lazily built set. The last of them is `GetTritanopiaConfusionLineSet`, which hands back `lazyTritanopia.Value` and nothing else. Each set holds up to `iConfusionLineCount`, that is 15, lines, and the caller has no say in where they run.

That suits a test plate, which picks a line by index and then a point on it. It does not suit the opposite question: given this colour, what does a dichromat confuse it with? The limit comes from how the angles arise. The loop steps `iLine` from 0 to 14 and derives `dAngle` from the scan steps between `iStepFirst` and `iStepLast`, so the directions depend only on the region and the copunctal point. A colour of interest meets one of those fifteen directions only by luck.

Take tritanopia and the white point x = 0.3127, y = 0.3290. The tritan copunctal point is (0.1748, 0), so the line through white leaves it with offsets 0.1379 and 0.3290, an angle of about 67.3 degrees. Under the present lines there is no way to ask for that angle. The best a caller can do is search the set for the closest line, which in general passes to one side of white, by up to half the spacing between neighbours.

Raising the line count is the obvious cheap idea, and I reject it. It only shrinks the miss, never removes it, and it changes the sets themselves. The test page takes its plates from those sets by line index and point index, so more lines would alter what a person taking the test is shown.

What I want is for the angle to become an input. Everything after `dAngle` in the loop depends on the direction, the copunctal point and the half-planes, not on `iLine`. So I split the method there: `CreateConfusionLineSet` still works out its fifteen angles, by the same expressions in the same order, but collects them in a list, and a new private method, `CreateConfusionLines`, turns angles into lines. The sets therefore come out with the same values, because no arithmetic is reordered.

I let that method take a sequence of angles rather than one. A single-angle version would be slightly more direct for the new getters, but the loop already has a natural way to deal with a direction that misses the region: it leaves that line out. Keeping the loop intact keeps that behaviour for the sets, and for a single direction an empty result simply means there is no line. It also keeps the clipping, sampling and luminance limit in one place, so a line asked for by chromaticity cannot drift away from the lines of a set.

For the public side I add `GetProtanopiaConfusionLine`, `GetDeuteranopiaConfusionLine` and `GetTritanopiaConfusionLine`, each taking a `CIEPoint`. They mirror the set getters by name, so whoever knows one will find the other. An enum of deficiencies would be tidier in the abstract, but the class speaks in one method per kind, and a second vocabulary for the same three choices would be worse. The set getters keep their signatures and still return the shared lazy instance, which an existing test relies on.

The input needs some care. The class treats only the ratios of a chromaticity as meaningful, so a caller may well pass values that do not sum to one. I divide by x + y + z before taking offsets. White given as (0.6254, 0.6580, 0.7166) sums to 2 and lands on the same 0.3127 and 0.3290, hence the same line. Without that step the offsets would be 0.4506 and 0.6580, a direction of roughly 55.6 degrees, and the answer would be silently wrong.

A sum that is zero, negative, infinite or not a number describes no chromaticity, and for that I return null. The test `!(dSum > 0)` catches NaN as well as zero and negatives, and infinity is checked beside it. Once the sum is positive and finite, each of the three parts must be finite too. A null `cp` is a programming mistake rather than a colour without a line, so it throws `ArgumentNullException`.

The copunctal point deserves its own check. It lies on every line of its kind, so it singles out none. For tritanopia the input (0.1748, 0, 0.8252) gives offsets of zero, and `Math.Atan2(0, 0)` happily answers 0, which would be an arbitrary horizontal direction dressed up as a result. I compare both offsets with 1e-9 and return null when both are smaller, since rounding in the division may leave a tiny remainder instead of an exact zero.

A chromaticity does not have to be displayable itself. A spectral light normally lies outside what sRGB can show, yet the line through it may still cross the usable region, and that crossing is just what is wanted: displayable colours confused with it. So I do not reject such points, and I return null only if the ray misses the region altogether. It also follows that the returned points need not surround the chromaticity that was asked for, and that the chromaticity is not itself added to them. Both come from sampling in the same way as the sets do.

Length is where a single line differs from a set. The sets keep only the range of angles whose ends have chords of at least 0.5 of the longest, and the comment on `dChordLengthRelativeMin` promises that no line is too short to show a colour difference. I do not apply that threshold to a requested line, because the caller named the colour and a short line is the honest answer. The promise then holds only for sets, so the comment has to say so. I also make its last sentence name `dChordInset`, since "this fraction" would otherwise be ambiguous. The inset itself applies to every line: a chord of 0.25 loses 0.005 at each end, and the 12 points spread over the remaining 0.24.

I do not cache the result. The input is continuous, so there is no small set of keys, and the work for one angle is light: the half-planes, one clip and twelve points. It skips the 1000-step scan entirely. Every call gives a fresh `ConfusionLine`, so a caller who alters its list disturbs nobody, unlike with the shared sets.

Tests should pin a few things. For white and each kind, the line has 12 points, and the cross product of the offsets of white and of each point from the copunctal point is zero within tolerance. Scaling the input by 2 gives the same points. The copunctal point and (0, 0, 0) give null, and a null argument throws. Finally, a point taken from a line of a set should give back that same line within rounding, including `fLuminanceRelativeMax`, which ties the new getters to the old ones.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// CIE colorimetry: the 1931 2-degree standard observer, conversion of chromaticities to sRGB
-    /// colours, and the confusion lines of protanopia, deuteranopia and tritanopia.
+    /// colours, and the confusion lines of protanopia, deuteranopia and tritanopia, either as
+    /// ready-made sets or through a given chromaticity.
     /// </summary>
     public class CIE
     {
@@ -171,6 +172,8 @@
         private static readonly CIEPoint cpDeutanCopunctal = new CIEPoint(1.4000, -0.4000, 1 - 1.4000 + 0.4000);
         private static readonly CIEPoint cpTritanCopunctal = new CIEPoint(0.1748, 0.0000, 1 - 0.1748 - 0.0000);
 
+        // Lines in a set, and points on every line, whether it belongs to a set or is asked for
+        // through a chromaticity.
         private const int iConfusionLineCount = 15;
         private const int iConfusionLinePointCount = 12;
 
@@ -179,9 +182,10 @@
         // this value.
         private const double dLuminanceRelativeMin = 0.3;
 
-        // Lines are spread over the angles whose chord through the usable region is at least
-        // this fraction of the longest one, so no line is too short to show a colour difference.
-        // The points stay this fraction of the chord away from its ends.
+        // The lines of a set are spread over the angles whose chord through the usable region is
+        // at least this fraction of the longest one, so none of them is too short to show a
+        // colour difference. A line asked for through a chromaticity can be shorter.
+        // The points of any line stay dChordInset of the chord away from its ends.
         private const double dChordLengthRelativeMin = 0.5;
         private const int iAngleScanSteps = 1000;
         private const double dChordInset = 0.02;
@@ -277,6 +281,33 @@
         public static ConfusionLineSet GetTritanopiaConfusionLineSet()
         {
             return lazyTritanopia.Value;
+        }
+
+        /// <summary>
+        /// The protanopia confusion line through the given chromaticity, sampled like the lines
+        /// of the set; cp itself need not be displayable and is not added to the points. Null
+        /// when the line misses the chromaticities used on the confusion lines, when cp is the
+        /// copunctal point, or when its x + y + z is not a positive finite number.
+        /// </summary>
+        public static ConfusionLine GetProtanopiaConfusionLine(CIEPoint cp)
+        {
+            return CreateConfusionLineThrough(cpProtanCopunctal, cp);
+        }
+
+        /// <summary>
+        /// As GetProtanopiaConfusionLine, for deuteranopia.
+        /// </summary>
+        public static ConfusionLine GetDeuteranopiaConfusionLine(CIEPoint cp)
+        {
+            return CreateConfusionLineThrough(cpDeutanCopunctal, cp);
+        }
+
+        /// <summary>
+        /// As GetProtanopiaConfusionLine, for tritanopia.
+        /// </summary>
+        public static ConfusionLine GetTritanopiaConfusionLine(CIEPoint cp)
+        {
+            return CreateConfusionLineThrough(cpTritanCopunctal, cp);
         }
 
         /// <summary>
@@ -480,11 +511,25 @@
                 iStepLast--;
             }
 
+            List<double> listAngles = new List<double>();
+            for (int iLine = 0; iLine < iConfusionLineCount; iLine++)
+            {
+                double dStep = iStepFirst + (double)(iStepLast - iStepFirst) * iLine / (iConfusionLineCount - 1);
+                listAngles.Add(dCentreAngle + dAngleMin + (dAngleMax - dAngleMin) * dStep / iAngleScanSteps);
+            }
+            return CreateConfusionLines(listHalfPlanes, cpCopunctal, listAngles);
+        }
+
+        /// <summary>
+        /// The confusion lines that leave the copunctal point at the given angles, each clipped
+        /// to the usable region and sampled at evenly spaced points. Angles at which the ray
+        /// misses the region are left out.
+        /// </summary>
+        private static ConfusionLineSet CreateConfusionLines(List<double[]> listHalfPlanes, CIEPoint cpCopunctal, IEnumerable<double> angles)
+        {
             ConfusionLineSet cls = new ConfusionLineSet();
-            for (int iLine = 0; iLine < iConfusionLineCount; iLine++)
-            {
-                double dStep = iStepFirst + (double)(iStepLast - iStepFirst) * iLine / (iConfusionLineCount - 1);
-                double dAngle = dCentreAngle + dAngleMin + (dAngleMax - dAngleMin) * dStep / iAngleScanSteps;
+            foreach (double dAngle in angles)
+            {
                 double dCos = Math.Cos(dAngle);
                 double dSin = Math.Sin(dAngle);
 
@@ -525,5 +570,35 @@
             }
             return cls;
         }
+
+        /// <summary>
+        /// The confusion line from the copunctal point through cp, or null when there is none.
+        /// </summary>
+        private static ConfusionLine CreateConfusionLineThrough(CIEPoint cpCopunctal, CIEPoint cp)
+        {
+            if (cp == null)
+            {
+                throw new ArgumentNullException(nameof(cp));
+            }
+
+            // Only the ratios of a chromaticity matter, so bring it to x + y + z = 1 first.
+            double dSum = cp.dX + cp.dY + cp.dZ;
+            if (!(dSum > 0) || double.IsInfinity(dSum))
+            {
+                return null;
+            }
+            double dOffsetX = cp.dX / dSum - cpCopunctal.dX;
+            double dOffsetY = cp.dY / dSum - cpCopunctal.dY;
+
+            // The copunctal point lies on every line, so it singles out none of them.
+            if (Math.Abs(dOffsetX) < 1e-9 && Math.Abs(dOffsetY) < 1e-9)
+            {
+                return null;
+            }
+
+            double[] adAngles = new double[] { Math.Atan2(dOffsetY, dOffsetX) };
+            ConfusionLineSet cls = CreateConfusionLines(GetUsableRegionHalfPlanes(), cpCopunctal, adAngles);
+            return cls.listConfusionLines.Count > 0 ? cls.listConfusionLines[0] : null;
+        }
     }
 }
